Every public setter and getter of SelRecipePointStrategy repeats the same handling of the native status: a local named exception that holds an int, a nonzero test and a throw. Five copies bury the one call that differs in each member and could drift apart. The failure rule should be stated once, while signatures, returned values and the NXException raised for a nonzero status stay the same.

Each of the five members starts a JAM call, invokes one native export and stores the returned status in an int named exception. It then tests that int against 0 and throws NXException.Create(exception) when it is nonzero. The test and the throw are identical in SetPointAndTolerance, SetResolvePreference, Point, ResolvePreference and Tolerance. The local's name also misleads, because it holds a status code and only becomes an exception after NXException.Create. The members really differ in the export they call and in its arguments, so those should stand out.

I put the rule in a private static method, ThrowIfFailed, which takes the status and throws when it is not 0. It can be static because the check needs only the integer. Each member passes the result of its native call straight to it, so the misnamed local disappears. I convert all five members together, since leaving some with the inline form would give the class two ways to express one rule.

I considered a wider helper that would also take over JAM.StartCall and JAM.Lookup(base.Tag). The exports have different parameter lists, and three of them return their value through an out parameter, so such a helper would need delegates or several overloads. That would be harder to read than the repetition it replaces. I therefore leave StartCall as the first statement of each member and keep the Lookup call inside the argument list. The order stays the same: StartCall, then Lookup, then the export, then the status check.

Take a status of 0 from the tolerance getter with a native value of 0.5. Today the if is skipped and the property returns 0.5; with the helper, ThrowIfFailed(0) returns and the property still returns 0.5. With a status of 7, the present lines throw NXException.Create(7), and ThrowIfFailed(7) throws the same thing before the return is reached. Negative codes also behave as before, because the comparison remains != 0. The out locals are still definitely assigned, since the native call completes before the helper runs. A null point is still sent as tag 0, and the Point getter still maps the tag only after a successful status. The one difference is that the throw now happens in ThrowIfFailed, so a stack trace has one extra frame at the top.

No caller has to change. SelRecipeBuilder casts the result of NXObjectManager.Get to SelRecipePointStrategy, and that does not depend on how this class checks a status. A test would probably need a live NX session. It should write a point and a tolerance and read both back, do the same for a resolve preference, and provoke one native failure in a setter and one in a getter to confirm that an NXException with the native code still reaches the caller.

@@ -45,11 +45,7 @@
         public void SetPointAndTolerance(Point point, double tolerance)
         {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
-            int exception = JA_CAE_SEL_RECIPE_POINT_STRATEGY_set_point_and_tolerance(JAM.Lookup(base.Tag), (point == null) ? ((Tag) 0) : point.Tag, tolerance);
-            if (exception != 0)
-            {
-                throw NXException.Create(exception);
-            }
+            ThrowIfFailed(JA_CAE_SEL_RECIPE_POINT_STRATEGY_set_point_and_tolerance(JAM.Lookup(base.Tag), (point == null) ? ((Tag) 0) : point.Tag, tolerance));
         }
 
         /// <summary>
@@ -59,10 +55,14 @@
         public void SetResolvePreference(SelRecipeCoordinateStrategy.Pref resolvePref)
         {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
-            int exception = JA_CAE_SEL_RECIPE_POINT_STRATEGY_set_resolve_preference(JAM.Lookup(base.Tag), resolvePref);
-            if (exception != 0)
+            ThrowIfFailed(JA_CAE_SEL_RECIPE_POINT_STRATEGY_set_resolve_preference(JAM.Lookup(base.Tag), resolvePref));
+        }
+
+        private static void ThrowIfFailed(int status)
+        {
+            if (status != 0)
             {
-                throw NXException.Create(exception);
+                throw NXException.Create(status);
             }
         }
 
@@ -73,11 +73,7 @@
                 JAM.StartCall("nx_masterfem", "nx_design_dramerel");
                 Tag point;
                 // Native code returns only the point's tag, not the object itself.
-                int exception = JA_CAE_SEL_RECIPE_POINT_STRATEGY_get_point(JAM.Lookup(base.Tag), out point);
-                if (exception != 0)
-                {
-                    throw NXException.Create(exception);
-                }
+                ThrowIfFailed(JA_CAE_SEL_RECIPE_POINT_STRATEGY_get_point(JAM.Lookup(base.Tag), out point));
                 // NXObjectManager.Get maps the tag to its managed wrapper. The cast throws
                 // InvalidCastException if that wrapper is not a Point.
                 return (Point) NXObjectManager.Get(point);
@@ -90,11 +86,7 @@
             {
                 JAM.StartCall("nx_masterfem", "nx_design_dramerel");
                 SelRecipeCoordinateStrategy.Pref resolvePref;
-                int exception = JA_CAE_SEL_RECIPE_POINT_STRATEGY_get_resolve_preference(JAM.Lookup(base.Tag), out resolvePref);
-                if (exception != 0)
-                {
-                    throw NXException.Create(exception);
-                }
+                ThrowIfFailed(JA_CAE_SEL_RECIPE_POINT_STRATEGY_get_resolve_preference(JAM.Lookup(base.Tag), out resolvePref));
                 return resolvePref;
             }
         }
@@ -109,11 +101,7 @@
             {
                 JAM.StartCall("nx_masterfem", "nx_design_dramerel");
                 double tolerance;
-                int exception = JA_CAE_SEL_RECIPE_POINT_STRATEGY_get_tolerance(JAM.Lookup(base.Tag), out tolerance);
-                if (exception != 0)
-                {
-                    throw NXException.Create(exception);
-                }
+                ThrowIfFailed(JA_CAE_SEL_RECIPE_POINT_STRATEGY_get_tolerance(JAM.Lookup(base.Tag), out tolerance));
                 return tolerance;
             }
         }
